The cost control tests each check one path, and several of the checks are looser than they need to be. The culture test runs under German only and never shows that values pass through untouched when Tab has not been pressed, or that Tab arms again. The pending-changes test covers an edited row but not an added or deleted one. The delete tests never check that only one row was hit. Cancel never checks that the table is left alone. These paths should be covered so that a regression in parsing or deletion fails a test.

The class hosts the cost control against the shared seeded tariff table. It reaches the private grid and buttons by reflection and drives keys through `control.PressKey`. Each check works, but several confirm only the first visible effect of an action and not its scope. The culture handling, which is the subtlest behaviour here, is exercised in a single configuration.

`ValueTypedUnderAnotherKeyboardCultureIsParsedWithItOnceArmed` switches the thread culture to de-DE, presses Tab and assigns "1.5" and then "2.5" to CostValue. It expects the recorded proposed values to be "1,5" and "2.5". Its comment says the keyboard culture under Mono is the invariant one. So the value typed with a point is read as 1.5 and handed on in the thread culture's form, and only the first change after Tab is affected.

That single case leaves three gaps. It uses one comma culture only. It never shows what happens when nothing is armed. It never shows that arming can happen more than once. A control that converted every string, or that armed once and never again, would pass. So would one that hard-coded a comma instead of asking the thread culture for its separator.

I want the culture test to become a theory over the culture name and the expected first value. The cases are de-DE giving "1,5", fr-FR giving "1,5", and en-US giving "1.5". The en-US row matters because it proves the separator comes from the culture. With a point culture, the value typed as "1.5" is expected back as "1.5", not as a forced comma. The second assignment, "2.5", stays unchanged in all three. That keeps the existing claim that arming covers one change only.

Two new facts cover what the theory cannot. The first assigns both values under de-DE without pressing Tab, so the proposed values should be exactly "1.5" and "2.5". This pins down that arming, and not the culture switch alone, triggers the rewrite. The second presses Tab before each assignment, so both values should come back converted, "1,5" and "2,5". The existing comment implies each arming is consumed by one change. These are the two behaviours that comment promises, and nothing checks them today.

All three culture tests need the same setup. It saves the culture, adds a row, attaches the recorder after the row is added, switches culture and restores both in a finally block. I move that setup into a private helper, `RecordProposedCostValues`. It takes the culture name and an `Action<DataRow>` that performs the keystrokes and assignments, and it returns the recorded list. The file already writes handlers as anonymous delegates, so the callers pass `delegate(DataRow row) { ... }`, and the Mono and attach-order comments move with the code they describe. I considered copying the try/finally into each test. But the order of that setup is exactly what makes the recording correct: the recorder goes on after the row is added and after the control's own handler. Keeping that order in one place is safer.

The pending-changes test assigns 1.25 to the first row's CostValue and asserts that `table.GetChanges()` is a `TariffData.tblCostComponentDataTable`. Its name ties it to the cast Cancel makes. Cancel sees whatever changes exist, not just modifications. `GetChanges` also returns added rows and rows marked Deleted, so a test that modifies only is incomplete.

I turn it into a theory over `DataRowState`, with Modified, Added and Deleted. A switch makes the matching change. For Modified it sets CostValue as now. For Added it adds the same Energy row the culture test adds. For Deleted it calls `Delete` on the first row. The seeded row was accepted on load, so it remains in the table as Deleted and appears in the changes. Besides the type, the theory asserts that exactly one row comes back and that its state equals the parameter. xUnit passes enum values through InlineData without trouble. Using `DataRowState` directly spares me a private enum, and it makes the expected state the parameter itself.

`DeleteRemovesTheCurrentRowWithoutConfirmation` checks that the current row is Deleted and that OK is enabled. A handler that deleted every row would still pass, as long as the current one was among them. I add a check that `table.GetChanges()` is not null, holds exactly one row, and that row is Deleted. This relies on the table starting each test with no pending changes. `CancelWithoutChangesTellsTheSink` already asserts that at its start, and the base class rolls each test back. One deleted row in the changes is exactly what one Delete press should leave.

`DeleteWithNoLiveRowIsLeftToTheBaseHandling` deletes every live row and then checks that Delete is not consumed and that `Rows.Count` is unchanged. A count can stay equal while a row changes state, for example if something undeleted a row. So I also assert that every row in `table.Rows` is still Deleted and that `table.Select()` is empty.

The rows present in that test are the accepted seeded ones, because the base class rolls back each test. Deleting them marks them Deleted. Any row added and then deleted would have left the collection anyway. So the loop should never meet another state.

`CancelWithoutChangesTellsTheSink` asserts only that the sink was told. Cancelling with nothing pending should leave nothing pending, so I add `Assert.Null(table.GetChanges())` after the sink check. If Cancel started touching rows on the way out, this would catch it.

The header comment lists what these tests check. It now mentions the pending change kinds the cast must handle, and says that culture parsing is checked with and without Tab arming.

Two points are assumptions and are probably true rather than certain. The first is that an unarmed assignment reaches the table as typed; the test name and the existing comment both suggest arming is what triggers the rewrite. The second is that fr-FR's decimal separator is a comma under the runtime in use. If either proves false, the control or the runtime disagrees with what the existing test already states, and the failure will say which. No check is dropped or loosened. The original de-DE expectation survives as the first theory row, and the original modified case survives as the first pending-change row.

@@ -1,8 +1,9 @@
 /*
  * Tests that host the cost control in a form against the shared, seeded tariff table. They read
  * the private grid and buttons by reflection and feed keys through ProcessCmdKey. They check the
- * OK state, row deletion, Cancel's call to the sink and how typed values are parsed under another
- * culture. The table belongs to the process-wide data manager, so the base class rolls back each
+ * OK state, row deletion, Cancel's call to the sink, the table type each kind of pending change
+ * comes back as, and how typed values are parsed under other cultures with and without Tab
+ * arming. The table belongs to the process-wide data manager, so the base class rolls back each
  * test's changes, and the collection attribute keeps these tests with the fixture's registry
  * value.
  */
@@ -58,6 +59,11 @@
 			// The seeded row was accepted on load, so Delete only marks it Deleted and Dispose's
 			// RejectChanges brings it back.
 			Assert.Equal(DataRowState.Deleted, current.RowState);
+			// Exactly one row is pending: the key deleted the current row and nothing else.
+			DataTable changes = table.GetChanges();
+			Assert.NotNull(changes);
+			Assert.Equal(1, changes.Rows.Count);
+			Assert.Equal(DataRowState.Deleted, changes.Rows[0].RowState);
 			Assert.True(Private<Button>("btnOK").Enabled);
 		}
 
@@ -91,6 +97,10 @@
 
 			Assert.False(control.PressKey(Keys.Delete));
 			Assert.Equal(rowCount, table.Rows.Count);
+			// Nothing was undeleted either: every row is still Deleted and none is live.
+			foreach (DataRow row in table.Rows)
+				Assert.Equal(DataRowState.Deleted, row.RowState);
+			Assert.Empty(table.Select());
 		}
 
 		[Fact]
@@ -101,43 +111,104 @@
 			control.OnClickButton(Private<Button>("btnCancel"), EventArgs.Empty);
 
 			Assert.True(sinkTold);
-		}
-
-		[Fact]
-		public void PendingChangesComeBackAsTheTableTypeCancelCasts()
-		{
-			table.Rows[0]["CostValue"] = 1.25;
-
-			Assert.IsType<TariffData.tblCostComponentDataTable>(table.GetChanges());
-		}
-
-		[Fact]
-		public void ValueTypedUnderAnotherKeyboardCultureIsParsedWithItOnceArmed()
+			// Cancelling with nothing pending leaves nothing pending.
+			Assert.Null(table.GetChanges());
+		}
+
+		[Theory]
+		[InlineData(DataRowState.Modified)]
+		[InlineData(DataRowState.Added)]
+		[InlineData(DataRowState.Deleted)]
+		public void PendingChangesComeBackAsTheTableTypeCancelCasts(DataRowState change)
+		{
+			switch (change)
+			{
+				case DataRowState.Modified:
+					table.Rows[0]["CostValue"] = 1.25;
+					break;
+				case DataRowState.Added:
+					table.Rows.Add(null, "Energy", "Shoulder rate", 0.0);
+					break;
+				case DataRowState.Deleted:
+					// The seeded row was accepted on load, so it stays in the table as Deleted.
+					table.Rows[0].Delete();
+					break;
+			}
+
+			DataTable changes = table.GetChanges();
+			Assert.IsType<TariffData.tblCostComponentDataTable>(changes);
+			// Only the one row changed here comes back, in the state that was asked for.
+			Assert.Equal(1, changes.Rows.Count);
+			Assert.Equal(change, changes.Rows[0].RowState);
+		}
+
+		[Theory]
+		[InlineData("de-DE", "1,5")]
+		[InlineData("fr-FR", "1,5")]
+		[InlineData("en-US", "1.5")]
+		public void ValueTypedUnderAnotherKeyboardCultureIsParsedWithItOnceArmed(string cultureName, string expected)
+		{
+			List<object> proposed = RecordProposedCostValues(cultureName, delegate(DataRow row)
+			{
+				control.PressKey(Keys.Tab);
+				row["CostValue"] = "1.5";
+				row["CostValue"] = "2.5";
+			});
+
+			// The first change after Tab is expected in the thread culture's decimal separator and
+			// the second unchanged, so arming covers one change only.
+			Assert.Equal(new object[] { expected, "2.5" }, proposed);
+		}
+
+		[Fact]
+		public void ValueTypedWithoutTabIsLeftAsTyped()
+		{
+			List<object> proposed = RecordProposedCostValues("de-DE", delegate(DataRow row)
+			{
+				row["CostValue"] = "1.5";
+				row["CostValue"] = "2.5";
+			});
+
+			// Without Tab nothing is armed, so both values reach the table as typed.
+			Assert.Equal(new object[] { "1.5", "2.5" }, proposed);
+		}
+
+		[Fact]
+		public void EachTabArmsTheNextChange()
+		{
+			List<object> proposed = RecordProposedCostValues("de-DE", delegate(DataRow row)
+			{
+				control.PressKey(Keys.Tab);
+				row["CostValue"] = "1.5";
+				control.PressKey(Keys.Tab);
+				row["CostValue"] = "2.5";
+			});
+
+			// Each Tab arms one change, so both values are parsed with the keyboard's culture.
+			Assert.Equal(new object[] { "1,5", "2,5" }, proposed);
+		}
+
+		private List<object> RecordProposedCostValues(string cultureName, Action<DataRow> typeValues)
 		{
 			// Under Mono the keyboard's culture is the invariant one.
 			CultureInfo uiCulture = Thread.CurrentThread.CurrentCulture;
 			List<object> proposed = new List<object>();
-			// Attached after the row is added, so only the two assignments are recorded, and after
+			// Attached after the row is added, so only the assignments are recorded, and after
 			// the control's own handler, so it sees the value that handler proposes.
 			DataColumnChangeEventHandler record = delegate(object sender, DataColumnChangeEventArgs e) { proposed.Add(e.ProposedValue); };
 			DataRow row = table.Rows.Add(null, "Energy", "Shoulder rate", 0.0);
 			table.ColumnChanging += record;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
-				control.PressKey(Keys.Tab);
-				row["CostValue"] = "1.5";
-				row["CostValue"] = "2.5";
+				typeValues(row);
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = uiCulture;
 				table.ColumnChanging -= record;
 			}
-
-			// The first change after Tab is expected in the thread culture's decimal comma and the
-			// second unchanged, so arming covers one change only.
-			Assert.Equal(new object[] { "1,5", "2.5" }, proposed);
+			return proposed;
 		}
 	}
 }
